AddSerie does not do what its name promises. It builds a series object, sets its chart type and then throws it away. Nothing reaches the chart and no points are loaded. Anyone who wants to put one stored series on a chart from a DataTable they already hold gets a silent no-op.

AddSerie should work like VisualizeData, but for a single series:
- place it on the chart, reusing a same-named series regardless of case;
- apply the stored type;
- replace its points from the given table or from the stored values;
- report failures in the same error box.

Callers of VisualizeData must see no difference.

Today VisualizeData is the only entry point that puts anything on the chart. For each stored series it scans mschart.Series for a case-insensitive name match. If there is none it creates a Series, sets its type and adds it. It then looks the series up again with First, sets the type a second time and clears the points. Only after that does it hand over to AddDataPoint, which decides between DataSet columns and the stored Values list. AddSerie has the signature of a finished feature: chart, stored series, container and a DataTable. Its body only builds a Series and assigns its ChartType. The object is never added to mschart.Series and never filled, so the method has no visible effect.

The cause is plain. The find-or-create, type and clear logic lives inline in the VisualizeData loop. The row-reading and value-reading logic is buried inside AddDataPoint, which is tied to a DataSet and a "Table.Column" lookup. AddSerie has nothing it can reuse, so it was left half-written.

I want AddSerie to behave like one pass of the VisualizeData loop, with the table given directly. That means taking the three pieces VisualizeData and AddDataPoint already contain and making them callable from both places:
- getting or creating the chart series by name, setting its type and clearing its points;
- filling a series from the rows of a DataTable;
- filling a series from the stored Values.

I could instead build a temporary DataSet around dtable and call AddDataPoint. That would drag in behaviour that makes no sense when the caller already chose the table. AddDataPoint looks up the table by the table part of ValueColumn and falls back to the first table. It also returns early when the DataSet has no tables. Wrapping a caller's table in a new DataSet can also fail if the table already belongs to another DataSet. Sharing the pieces is cleaner and keeps one definition of how rows become points.

The first shared piece is GetOrCreateSerie. It uses FirstOrDefault with the same OrdinalIgnoreCase comparison the loop used, and adds a new Series named after the stored one when nothing matches. It then sets ChartType from ChartUtility.GetMSChartType and clears the points. This matches the present VisualizeData sequence:
- A stored "sales" still finds a definition series named "Sales".
- The stored type still overrides whatever type the definition gave.
- A repeated call still replaces points instead of appending.

The old code set the type twice on a newly created series. Setting it once after the add gives the same result. I move the existing comments about the lookup, the type override and the clearing into this helper so they stay true where the logic now lives.

FillFromTable takes the series, a DataTable, the value column name, the UseArguments flag and the label column name. It contains exactly the row loop that sits in AddDataPoint today: AddXY with the label cell when arguments are used, AddY otherwise. AddDataPoint keeps all its own parsing and early returns in the same order. That matters because ValueColumn is split before the null DataSet check. A ValueColumn without a dot therefore still throws IndexOutOfRangeException and still ends in the message box, even when no DataSet is passed. AddDataPoint only hands the loop to the helper once it has picked dt. FillFromValues is the stored-Values loop moved out unchanged.

With those pieces, AddSerie becomes short:
- It calls GetOrCreateSerie.
- If DataFromColumn is set and ValueColumn is not empty, it takes the column part of ValueColumn and, when UseArguments is set, the column part of ArgumentColumn. It splits on the dot and indexes [1] as AddDataPoint does, then reads the rows of dtable.
- Otherwise it fills from the stored Values.

The table part of the references is deliberately ignored, because the caller has already chosen the table. The whole body is wrapped in the same try/catch with MessageBox.Show that VisualizeData uses, so errors surface the same way from both public methods.

The cdatacontainer parameter stays in the signature, since other code may call AddSerie with four arguments. AddSerie does not need the container to place or fill one series, so I document it as unused rather than inventing a role for it. The doc comment for dtable says that only the column parts of the references are read.

A null dtable with column-based data needs a decision. AddDataPoint returns early with an empty but cleared series when the DataSet is null, and I mirror that. The series is placed and typed but has no points. The column names are parsed before that check, matching the order in AddDataPoint. A malformed reference therefore reports an error even without a table.

Example one: a stored series named "Sales" with DataFromColumn true, ValueColumn "Orders.Total" and UseArguments false. The DataTable has three rows whose Total cells are 10, 20 and 30.
- Today AddSerie creates a detached Series and returns, and the chart is unchanged.
- Afterwards the chart holds a series "Sales" of the stored type with three points, Y values 10, 20 and 30.
- If the chart already had a series "sales", that series is reused, retyped and its old points are replaced by these three.
- Calling AddSerie again with the same inputs still leaves three points, not six.

Example two: DataFromColumn false and Values holding 1 and 2. Today nothing happens. Afterwards the series has two points with Y values 1 and 2, exactly as VisualizeData would produce for the same stored series. With DataFromColumn true, UseArguments true and ArgumentColumn "Orders.Month", each row adds an XY point whose X is the Month cell of the same table.

VisualizeData's visible behaviour does not change. It still draws only Charts[0], still throws into the message box on an empty collection, still matches names case-insensitively and still clears before filling. Its row and value filling now goes through the shared helpers, but the loops are identical. The unused counter i in that loop is unrelated to this work and stays. The file header comment gets one sentence saying a single series can also be placed on the chart straight from a DataTable.

Tests should pin down these cases:
- AddSerie adds a new series to an empty chart with the stored type and the expected points.
- It reuses an existing series whose name differs only in case, and does not add a duplicate.
- A second call replaces points rather than appending.
- With UseArguments it produces XY points from the label column.
- A null table leaves an empty series on the chart.
- A ValueColumn without a dot is caught and reported rather than thrown.

For VisualizeData, a regression test should compare point counts and types before and after for a DataSet-backed series and a Values-backed series. That confirms moving the loops out changed nothing.

@@ -2,7 +2,8 @@
  * Fills a library chart's series from the first ChartData of a container. Each stored series is
  * matched to a chart series by name, ignoring case, or a new one is added. Its type is set from
  * the stored value, its points are cleared, and then it is refilled from a DataSet column or from
- * the stored Values list. Any exception during filling is shown in an error message box instead of
+ * the stored Values list. A single stored series can also be placed on a chart and filled straight
+ * from a given DataTable. Any exception during filling is shown in an error message box instead of
  * propagating.
  */
 #region
@@ -39,33 +40,9 @@
                     var i = 0;
                     foreach (var serie in cdata.Series)
                     {
-                        var found = false;
-                        foreach (var mserie in mschart.Series)
-                        {
-                            if (mserie.Name.Equals(serie.Name, StringComparison.OrdinalIgnoreCase))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            var newserie = new Series(serie.Name);
-                            newserie.ChartType = ChartUtility.GetMSChartType(serie.ChartType);
-                            mschart.Series.Add(newserie);
-                        }
-
-                        // The lookup uses the same case-insensitive comparison as the loop above,
-                        // so it returns the matched or just-added series; for example, stored
-                        // "sales" finds a definition series named "Sales".
-                        var chartSerie = mschart.Series.First(mserie => mserie.Name.Equals(serie.Name, StringComparison.OrdinalIgnoreCase));
-                        // The stored type overrides any type the definition gave an existing
-                        // series.
-                        chartSerie.ChartType = ChartUtility.GetMSChartType(serie.ChartType);
-                        // Clearing first means a repeated call replaces the points rather than
-                        // appending to them.
-                        chartSerie.Points.Clear();
+                        // Matching, typing and clearing are shared with AddSerie, so both paths
+                        // treat an existing series the same way.
+                        var chartSerie = GetOrCreateSerie(mschart, serie);
 
                         AddDataPoint(chartSerie, serie, dataSet);
                         i++;
@@ -116,41 +93,101 @@
                     dt = ds.Tables[0];
                 }
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var value = dr[srcDataColumn];
-
-                    if (cdserie.UseArguments)
-                    {
-                        serie.Points.AddXY(dr[xLabelColumn], value);
-                    }
-                    else
-                    {
-                        serie.Points.AddY(value);
-                    }
-                }
+                FillFromTable(serie, dt, srcDataColumn, cdserie.UseArguments, xLabelColumn);
             }
             else
             {
                 // Stored Values are used when DataFromColumn is false or ValueColumn is empty.
-                foreach (var value in cdserie.Values)
+                FillFromValues(serie, cdserie);
+            }
+        }
+
+        /// <summary>
+        /// Adds the serie to the chart and fills it from the given table or from its stored values.
+        /// </summary>
+        /// <param name="mschart">The mschart.</param>
+        /// <param name="cdserie">The cdserie.</param>
+        /// <param name="cdatacontainer">The cdatacontainer. Not used when placing or filling the serie.</param>
+        /// <param name="dtable">The dtable. Only the column parts of ValueColumn and ArgumentColumn are read from it.</param>
+        public void AddSerie(Chart mschart, ChartSerieData cdserie, ChartDataContainer cdatacontainer, DataTable dtable)
+        {
+            try
+            {
+                var msSerie = GetOrCreateSerie(mschart, cdserie);
+
+                if (cdserie.DataFromColumn && cdserie.ValueColumn != string.Empty)
+                {
+                    // The table parts of the references are ignored because the table is passed
+                    // in directly; for example, "Orders.Total" reads column Total from dtable.
+                    string valueColumn = cdserie.ValueColumn.Split(new[] {'.'})[1];
+                    string xLabelColumn = string.Empty;
+                    if (cdserie.UseArguments)
+                    {
+                        xLabelColumn = cdserie.ArgumentColumn.Split(new[] {'.'})[1];
+                    }
+
+                    // Without a table the serie stays on the chart with no points.
+                    if (dtable == null)
+                    {
+                        return;
+                    }
+
+                    FillFromTable(msSerie, dtable, valueColumn, cdserie.UseArguments, xLabelColumn);
+                }
+                else
+                {
+                    FillFromValues(msSerie, cdserie);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private Series GetOrCreateSerie(Chart mschart, ChartSerieData cdserie)
+        {
+            // Names are compared ignoring case; for example, stored "sales" finds a definition
+            // series named "Sales".
+            var chartSerie = mschart.Series.FirstOrDefault(mserie => mserie.Name.Equals(cdserie.Name, StringComparison.OrdinalIgnoreCase));
+            if (chartSerie == null)
+            {
+                chartSerie = new Series(cdserie.Name);
+                mschart.Series.Add(chartSerie);
+            }
+
+            // The stored type overrides any type the definition gave an existing
+            // series.
+            chartSerie.ChartType = ChartUtility.GetMSChartType(cdserie.ChartType);
+            // Clearing first means a repeated call replaces the points rather than
+            // appending to them.
+            chartSerie.Points.Clear();
+            return chartSerie;
+        }
+
+        private void FillFromTable(Series serie, DataTable dt, string valueColumn, bool useArguments, string xLabelColumn)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                var value = dr[valueColumn];
+
+                if (useArguments)
+                {
+                    serie.Points.AddXY(dr[xLabelColumn], value);
+                }
+                else
                 {
                     serie.Points.AddY(value);
                 }
             }
         }
 
-        /// <summary>
-        /// Adds the serie.
-        /// </summary>
-        /// <param name="mschart">The mschart.</param>
-        /// <param name="cdserie">The cdserie.</param>
-        /// <param name="cdatacontainer">The cdatacontainer.</param>
-        /// <param name="dtable">The dtable.</param>
-        public void AddSerie(Chart mschart, ChartSerieData cdserie, ChartDataContainer cdatacontainer, DataTable dtable)
+        private void FillFromValues(Series serie, ChartSerieData cdserie)
         {
-            var msSerie = new Series(cdserie.Name);
-            msSerie.ChartType = ChartUtility.GetMSChartType(cdserie.ChartType);
+            foreach (var value in cdserie.Values)
+            {
+                serie.Points.AddY(value);
+            }
         }
     }
 }
